A Database object works out its validity flags and its schema version once, on first read, and keeps those answers for as long as it lives. If a connection string is corrected afterwards, or the schema behind an unchanged string is created or upgraded, the object goes on reporting the old result. Callers need a way to ask an existing object to check again, covering the console, scheduler and vault flags and the version together. Asking must not contact any database itself, and code that never asks should see exactly what it sees today.

The three validity flags and the version each sit in a Lazy that is assigned in the constructor and held in a readonly field. A Lazy runs its delegate on the first read of Value and returns that answer from then on. The header comment says as much: later changes to the strings do not refresh them. So the object is right about the moment of its first read and can be wrong about every moment after it.

There are two ways to go stale. The first is a changed string. Suppose the console string points at a server that does not answer and the console flag is read as false. The caller then assigns a string that works. The delegate would now validate an adapter for the new string, because the header says the adapter is rebuilt when the string changes, but the delegate never runs again and the flag stays false. The second is a changed database. Suppose GetVersion returns 0 before a schema exists, and the schema is then brought to version 12 under the same string. The stored version is still 0.

Failure makes this worse for the version. A Lazy built from a delegate in this way also keeps an exception thrown by that delegate. If GetVersion throws because the server is briefly unreachable, each later read of Value throws the same exception, even once the server is back. The only way out today is to build another Database and carry over any strings assigned by hand.

I could reset the stored answers whenever a string is assigned. That deals with the first case but not the second, since nothing is assigned when a schema is upgraded in place. It would also change results for code that reads a flag, assigns a string and reads again, and it would send that code back to the database without its asking. An explicit RefreshStatus covers both cases and leaves the moment to the caller. The price is that a caller who edits a string has to remember to call it, so both the header and the method comment should say so.

The delegates already read the strings and ConsoleDatabaseAdapter when they run, not when they are created, so refreshing only needs new Lazy objects around the same delegates. I move the four assignments into the method and let the constructor call it, which keeps one place that defines how each answer is computed. The four fields lose readonly; logger keeps it. The logger is still assigned before the call. In the first example the console flag now reads true after a refresh, and in the second the version reads 12. Without a refresh both give false and 0, as before.

The method stays cheap. It creates four objects and queries nothing; each check runs when its property is next read. A caller who refreshes and then reads only the vault flag does not pay for a scheduler check. A refresh before anything has been read merely swaps one unevaluated set for another. I replace all four together because a version from before the refresh next to flags from after it would be a misleading pair, and the optional checks probably lean on the console result in some cases.

I leave the console adapter alone. While the string is unchanged, the refreshed version and console check go through the same adapter instance, and other code may be holding it. That is enough as long as the adapter asks the database on each call instead of remembering its answers, which still has to be checked in its implementations. As for threads, each field is swapped on its own, so a reader running alongside a refresh can see a mix of old and new answers. I do not add a lock for that, since the strings can be reassigned just as freely.

A test should read a flag and the version, change what the adapter reports, and confirm that the old answers hold until RefreshStatus is called and the new ones appear after it. It should also confirm that the call alone triggers no check, and that a version read which threw once can succeed after a refresh.

@@ -3,8 +3,9 @@
  * work. The console string drives a cached database adapter, which is rebuilt whenever the string
  * changes and supplies both the schema version and the console validity check. Validity and
  * version are computed on first read and then kept, so later changes to the strings do not refresh
- * them. The second constructor fills the strings from a connection string store and leaves them
- * null when there is none.
+ * them until RefreshStatus is called, which makes each one compute again on its next read. The
+ * second constructor fills the strings from a connection string store and leaves them null when
+ * there is none.
  */
 using SOLROTIA.Console.Common.Business.Database;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -20,15 +21,15 @@
     {
         #region Variables
 
-        private readonly Lazy<bool> isConsoleConnectionStringValid;
+        private Lazy<bool> isConsoleConnectionStringValid;
 
-        private readonly Lazy<bool> isSchedulerConnectionStringValid;
+        private Lazy<bool> isSchedulerConnectionStringValid;
 
-        private readonly Lazy<bool> isVaultConnectionStringValid;
+        private Lazy<bool> isVaultConnectionStringValid;
 
         private readonly ILogger logger;
 
-        private readonly Lazy<int> version;
+        private Lazy<int> version;
 
         #endregion Variables
 
@@ -98,10 +99,8 @@
         public Database(ILogger logger)
         {
             this.logger = logger;
-            version = new Lazy<int>(() => ConsoleDatabaseAdapter.GetVersion());
-            isConsoleConnectionStringValid = new Lazy<bool>(() => ValidateConnectionString(ConsoleDatabaseAdapter));
-            isSchedulerConnectionStringValid = new Lazy<bool>(() => ValidateOptionalConnectionString(SchedulerConnectionString));
-            isVaultConnectionStringValid = new Lazy<bool>(() => ValidateOptionalConnectionString(VaultConnectionString));
+            // Sets up the first round of checks; none of them runs before its property is read.
+            RefreshStatus();
         }
 
         public Database(ILogger logger, IConnectionStringDataStore connectionStringDataStore) : this(logger)
@@ -118,6 +117,23 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Discards the validity flags and the version, so that each is computed again on its next
+        /// read from the connection strings as they are at that time. Call it after changing a
+        /// connection string, or after creating or upgrading a database behind an unchanged one.
+        /// </summary>
+        /// <remarks>
+        /// No database is contacted here. A version read that failed earlier is also retried on
+        /// the next read. The console adapter is kept as long as the console string is the same.
+        /// </remarks>
+        public void RefreshStatus()
+        {
+            version = new Lazy<int>(() => ConsoleDatabaseAdapter.GetVersion());
+            isConsoleConnectionStringValid = new Lazy<bool>(() => ValidateConnectionString(ConsoleDatabaseAdapter));
+            isSchedulerConnectionStringValid = new Lazy<bool>(() => ValidateOptionalConnectionString(SchedulerConnectionString));
+            isVaultConnectionStringValid = new Lazy<bool>(() => ValidateOptionalConnectionString(VaultConnectionString));
+        }
 
         /// <summary>
         /// Any exception raised during the check is logged and treated as invalid, so the validity
